ResizeImage always scales with hard pixel edges. That suits small line icons, but at fractional scalings such as 125% some pixels are doubled and others are not, so photos, gradients and anti-aliased artwork look jagged. Callers should be able to ask for smooth scaling of such an image, with clean borders. Existing calls must keep producing exactly the image they get today.

ResizeImage draws the source onto a new bitmap with InterpolationMode.NearestNeighbor and PixelOffsetMode.Half, and the caller has no say in it. The comment there gives the reason: icon edges stay sharp instead of blurring. That holds for flat line icons. For artwork with soft transitions it is the wrong trade, because nearest neighbour can only repeat whole source pixels, and a fractional enlargement cannot repeat them evenly.

Take a 16 by 16 image drawn into a 20 by 20 target, which is what 125% scaling should amount to. Under the present lines, 16 source columns have to fill 20, so four of them come out two pixels wide and the other twelve stay one pixel wide. A diagonal anti-aliased edge turns into uneven steps. With smooth scaling requested, the same call still returns 20 by 20, but each target pixel is blended from its neighbours and the steps even out. With a 32 by 32 target every source pixel simply becomes a 2 by 2 block. Nothing is uneven there, although soft artwork still looks blocky and can gain from smoothing.

I don't want to switch the mode for everyone, since that would blur the icons the current setting protects. Choosing by scale factor or image size would be guesswork, because neither says whether an image is a line icon or a photo; only the caller knows that. So the choice becomes a bool on a second overload, and the existing signature forwards with false. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working without a rebuild. The callers I know of use this class only for GetWindowsScaleFactor, which is not involved.

Changing the interpolation mode alone is not enough. Bicubic sampling reads beyond the source border, where it finds transparent pixels, so the outermost rows and columns would fade and an opaque picture would get a faint translucent frame. Setting WrapMode.TileFlipXY on an ImageAttributes mirrors the image at its border, so the samples there stay opaque. That needs the longer DrawImage overload with an explicit source rectangle in pixels, and the attributes object has to be disposed. I keep the original DrawImage call for the sharp path, so its output cannot shift. The cast to Bitmap stays in both paths, so a Metafile is still refused with the same exception.

A test should compare the one-argument result pixel by pixel with the two-argument result for false. It should also check that both modes return the same dimensions, and that a fully opaque source scaled smoothly has opaque corner pixels. A black and white source enlarged smoothly should contain intermediate greys, while the sharp result should contain none. When source and target have equal size I expect the smooth path to give practically the same picture, but that still has to be checked.

@@ -69,6 +69,17 @@
         /// <param name="iImage">The image.</param>
         public static System.Drawing.Image ResizeImage(System.Drawing.Image iImage)
         {
+            return ResizeImage(iImage, false);
+        }
+
+        /// <summary>
+        /// Resizes the image to Windows' scale factor, with either sharp or smooth edges.
+        /// </summary>
+        /// <param name="iImage">The image.</param>
+        /// <param name="iSmooth">True to blend neighbouring pixels, which suits photos and gradients; 
+        /// false to keep hard pixel edges, which suits small icons.</param>
+        public static System.Drawing.Image ResizeImage(System.Drawing.Image iImage, bool iSmooth)
+        {
             // The caller owns both the source image and the returned bitmap, and must dispose
             // them.
             float factor = GetWindowsScaleFactor();
@@ -78,12 +89,29 @@
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(lNewImage))
             {
                 // Nearest-neighbour scaling with half pixel offset keeps icon edges sharp instead
-                // of blurring them.
+                // of blurring them. Bicubic scaling blends the pixels if smooth edges are wanted.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.InterpolationMode = iSmooth
+                    ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+                    : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 // The cast throws if the image is not a Bitmap, for example a Metafile.
-                g.DrawImage((System.Drawing.Bitmap)iImage, new System.Drawing.Rectangle(0, 0, width, height));
+                System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)iImage;
+                System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, width, height);
+                if (iSmooth)
+                {
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        // Mirror the image at its border, otherwise the outer pixels are blended
+                        // with transparency.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        g.DrawImage(bitmap, target, 0, 0, bitmap.Width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(bitmap, target);
+                }
             }
 
             return lNewImage;
